Two pieces of repeated work in the caster status effects cost more than they need to. The heal stamina hash is worked out from its name again on every read, and a heal reads it while casting. Preparing a database also searches the whole status effect list once for each of our effects, even when all of them are already there. Please make both cheap: reading the hash should cost next to nothing, and preparing a list should not grow with the number of effects times its length. The effects, their order in the list and the hash value must stay the same.

Two spots here do the same work over and over. HealStaminaHash is a property whose getter calls GetStableHashCode on HealStaminaName each time, and its own comment says so. Prepare runs Build and then, for every effect in made, asks effects.Contains whether the list already has it. Neither result is wrong, but each costs more than the answer is worth.

The hash is the part that sits on a play-time path. SpellCast passes it to AddStatusEffect on the healed character's effect manager, so it is read during a cast, probably once per character healed. The name is fixed, so the hash can never differ between two reads. Hashing a string presumably means walking its characters, and doing that for a constant answer is pure waste.

Prepare runs less often, but it scales badly. CasterItems calls it with a database's m_StatusEffects from two places, so the same list can probably arrive more than once. List.Contains is a linear search, and here it sits inside a loop over made. The cost is therefore the list length times the number of our effects, and the worst case is a list that lacks them all. A repeated call hardly gains anything: our effects were appended at the end, and Contains starts from the front, so it passes every other entry before it reaches ours.

For the hash I keep the public property and let it return a static readonly field that is filled once. Turning the property itself into a field would still compile for SpellCast, but it changes the member's kind for anything already built against it, and the gain would be nil. The initializer depends only on the constant name, so it does not matter where it falls among the other static fields. The comment about recomputing on each read becomes false and has to change with it.

For Prepare I want one walk over the list in place of one per effect. That needs a quick answer to the question of whether an entry is ours, and which one. A dictionary from each effect to its position in made gives that. During the walk I mark the positions I meet in a small bool array and count down how many are still missing. Afterwards I add the unmarked ones by ascending position, which is the order the present foreach uses, so the resulting list is identical.

The obvious alternative is to build a HashSet from effects on each call and keep the foreach. That also removes the multiplication, but it copies the whole list into a new set every time, including the calls where nothing is missing. Keying the lookup on our own few effects means the only allocation per call is an array as long as made. It also lets me walk from the end and stop as soon as nothing is missing, which suits a list where ours were appended last. Remembering which lists have been prepared would be cheaper still, but it breaks if someone clears or refills a list, so I leave that alone.

Take a list of 200 unrelated effects and suppose made holds seven. Today the first Prepare compares against 200 entries for the first effect, 201 for the second and so on up to 206, which is 1421 comparisons. With the single walk it is 200 lookups followed by seven additions. Calling Prepare again on the resulting 207 entries finds ours at positions 201 to 207, so today that is 1428 comparisons. Walking backwards meets all seven in the first seven lookups, missing reaches zero, and the method returns without touching the list.

The edge cases need some care. Contains tolerates a null entry in the list, whereas a dictionary lookup throws on a null key, so the walk has to skip nulls first. I compare through object there, because Unity's own == also treats a destroyed object as null and all I need to rule out is a real null reference. If one of our effects appears twice in a list, it must be counted only once, or missing would reach zero too early and another effect would be left out; checking present before counting covers that. A list holding only some of ours is walked to the front and gets just the rest.

The dictionary and made have to agree at all times, since a position is an index into both made and the array. So I do not fill the dictionary in a separate step after Build. Each effect enters both through one small method, Keep, and the heal effect, both chant forms and each robe bonus go through it. If building were to stop halfway with an exception, the two would still match, and a later Prepare would add what exists, just as looping over made does today. In Bonus the call stays where it is, after SetBonus is assigned and before RobeItems.Join.

The dictionary uses the effects' default equality, which is also what List.Contains relies on, so what counts as the same effect does not change. The difference is that Equals is only needed when two hash codes match, not against every entry. Nothing about how an effect is made changes: names, durations and stats are set before Keep sees the object.

Tests should pin behaviour rather than speed. An empty list should receive every effect in the same order as today, and a second Prepare should leave count and order untouched. A list with one of our effects removed from the middle should get exactly that one back at the end, and a list containing a null or a duplicate of ours should neither throw nor lose an effect. For the hash, it is enough that HealStaminaHash equals GetStableHashCode of HealStaminaName. The existing checks on m_ttl, m_healthRegenMultiplier and m_staminaUpFront should keep holding as they are.

@@ -29,19 +29,47 @@
         private const float Instant = 0.1f;
 
         /// <summary>
-        /// Recomputed from the name on each read.
+        /// The name's hash, worked out once: every heal reads it.
         /// </summary>
-        public static int HealStaminaHash { get { return StringExtensionMethods.GetStableHashCode(HealStaminaName); } }
+        public static int HealStaminaHash { get { return healStaminaHash; } }
+
+        private static readonly int healStaminaHash = StringExtensionMethods.GetStableHashCode(HealStaminaName);
 
         private static bool built;
         private static readonly List<StatusEffect> made = new List<StatusEffect>();
+
+        /// <summary>
+        /// Each made effect's index in made, so that a list entry is known as ours, or not, by one
+        /// lookup. Only Keep fills the two, which holds them in step.
+        /// </summary>
+        private static readonly Dictionary<StatusEffect, int> slots = new Dictionary<StatusEffect, int>();
 
         /// <summary>Puts the effects in the database once; done again, nothing changes.</summary>
         public static void Prepare(List<StatusEffect> effects)
         {
             if (effects == null) { return; }
             Build();
-            foreach (StatusEffect status in made) { if (!effects.Contains(status)) { effects.Add(status); } }
+            // One walk over the list finds all of ours that it holds. It goes from the end, where
+            // an earlier call put them, and stops once none is missing.
+            bool[] present = new bool[made.Count];
+            int missing = made.Count;
+            for (int i = effects.Count - 1; i >= 0 && missing > 0; i--)
+            {
+                StatusEffect held = effects[i];
+                // The lookup takes no null, and a null entry is none of ours.
+                if ((object)held == null) { continue; }
+                int slot;
+                // An effect listed twice counts once.
+                if (!slots.TryGetValue(held, out slot) || present[slot]) { continue; }
+                present[slot] = true;
+                missing--;
+            }
+            if (missing == 0) { return; }
+            // The missing ones go in by the order they were made.
+            for (int slot = 0; slot < present.Length; slot++)
+            {
+                if (!present[slot]) { effects.Add(made[slot]); }
+            }
         }
 
         private static void Build()
@@ -60,7 +88,7 @@
             // The heal stamina effect has no name word, tooltip or icon and lasts 0.1 seconds.
             SE_Stats upkeep = Make(HealStaminaName, "", "", null, Instant);
             upkeep.m_staminaUpFront = HealStamina;
-            made.Add(upkeep);
+            Keep(upkeep);
         }
 
         private static void Chant(Spell spell, Action<SE_Stats> stats)
@@ -69,8 +97,8 @@
             SE_Stats refreshed = Make(spell.Effect + LongSuffix, spell.Token, "", spell.Icon, 90f);
             stats(wholeChant);
             stats(refreshed);
-            made.Add(wholeChant);
-            made.Add(refreshed);
+            Keep(wholeChant);
+            Keep(refreshed);
         }
 
         private static void Bonus(RobeSet set)
@@ -80,7 +108,7 @@
             // is assigned.
             if (set.Bonus != null) { set.Bonus(bonus); }
             set.SetBonus = bonus;
-            made.Add(bonus);
+            Keep(bonus);
             RobeItems.Join(set);
         }
 
@@ -95,5 +123,12 @@
             se.m_ttl = seconds;
             return se;
         }
+
+        /// <summary>Takes a finished effect into made and notes its index there.</summary>
+        private static void Keep(StatusEffect status)
+        {
+            slots.Add(status, made.Count);
+            made.Add(status);
+        }
     }
 }
